The stage gate should open when, and only when, the stage has really been cleared. Today the half second that confirms all monsters are dead can be pieced together from separate quiet moments, so a short lull between spawns may count towards it. Once confirmed, monsters that appear before the gate opens are ignored. And if the gate cannot open at the one moment it is asked, it stays shut for good and the player is stuck. The half second must be unbroken and still hold when the gate opens, and a gate that is not ready must open once it is. An ordinary clear should keep its present timing.

The opening is decided in two stages. Update gathers time in all_die_timer while isAllMonserKill is true, and once that reaches 0.5 it sets isOpened, starts the OpenGate coroutine and sets IsKillMonster on the profile. The coroutine then asks gate.IsCanOpen() and, on a yes, calls gate.OpenGate() and waits three more seconds. Each stage takes a single look at something that can still change.

The first weakness is in the timer. Time is added only while every monster is dead, but nothing takes it back to zero when one is alive again, and the comment above the check says so outright. Suppose the stage is empty for 0.3 seconds between two groups, then fills, then is empty for another 0.3 seconds. The timer holds about 0.3 after the first gap and passes 0.5 during the second, so the opening begins although no quiet spell lasted half a second. A confirmation is meant to rule out just that kind of gap.

The second weakness is the span between confirming and opening. One path waits before it asks the gate, two seconds in the branch just above the check, and nothing looks at the monsters again after that. If a monster appears one second into that wait, the gate still opens at two seconds with the monster alive.

The third is the worst for a player. When IsCanOpen() answers false, the coroutine ends with yield break. By then isOpened is already true, and the check in Update requires it to be false, so no second attempt is ever made. A gate that is unready at two seconds and ready a tenth of a second later stays closed, at least as far as this component is concerned. I infer that a false answer can be temporary; if it never is, waiting leaves the gate closed just as it is now.

All three come from the same mistake, so I want one fact that both stages consult: how long the stage has been clear without a break. all_die_timer can be that fact if Update resets it to zero whenever isAllMonserKill is false and keeps it current until the gate really opens, not merely until isOpened is set. The coroutine can then hold on, frame by frame, until the timer has reached the confirmation time and the gate agrees. Since the half second is now read in two places, it gets a name, AllDieConfirmTime, so the two cannot drift apart.

The obvious alternative for the refused gate is to put isOpened back to false and let Update start over. I decide against it because the coroutine would then run its preliminary wait again on every refusal, adding seconds for no reason, and IsKillMonster would be written again each time. Testing isAllMonserKill directly in the coroutine is also tempting, but it would let the gate open on the first empty frame after a late group, which brings the short-lull problem back at the other end.

Update needs a new stopping point. At the moment isOpened stops it from reading cur_stage, and if I keep the timer running past that, something must end it, because the current stage may well change once the player walks through. isRealOpened is set immediately before gate.OpenGate(), which makes it the right signal, so Update returns early once it is true. isOpened keeps its narrower job of making sure the coroutine starts and the profile flag is set only once.

For an ordinary clear the timing is unchanged. The timer still grows by Time.deltaTime up to the limit and the coroutine still starts on the frame after it gets there. The new loop tests before it yields, so if the stage is clear and the gate is ready it goes straight on without losing a frame. In the late-monster example, the timer drops to zero when the monster appears, the coroutine finds it short at two seconds, and the gate opens about half a second after that monster dies.

The coroutine also has two near-identical endings, one inside the branch that waits and one after it. Both need the same hold, so I let the waiting branch fall through to the shared ending instead of writing the loop twice. IsKillMonster is still set at confirmation, and I do not withdraw it if monsters return, since its readers probably take it as a one-way flag. The header comment has to describe the unbroken confirmation and the hold.

Tests should pin down four cases: two 0.3-second gaps do not open the gate; a monster arriving during the wait delays opening until half a second after its death; a gate that first refuses and later agrees opens exactly once; and a plain clear opens when it does now. It still has to be checked that IsCanOpen() is a pure query, because it may now be called on many frames in a row.

@@ -1,8 +1,9 @@
 /*
  * Opens the gate once all monsters in the current stage are dead, after a one-second start delay
- * and a 0.5-second confirmation. A PossibleChoiceObject in the stage holds this back until it
- * reports complete. When the gate opens, the profile's IsKillMonster is set. The coroutine then
- * waits before OpenGate and calls HasOpened three seconds after that.
+ * and an unbroken 0.5-second confirmation. A PossibleChoiceObject in the stage holds this back
+ * until it reports complete. Once the stage is confirmed clear, the profile's IsKillMonster is
+ * set. The coroutine then waits, holds on for as long as monsters are back or the gate cannot
+ * open yet, calls OpenGate, and calls HasOpened three seconds after that.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 public class GateOpenWhenEnemiesOver : MonoBehaviour
 {
+	private const float AllDieConfirmTime = 0.5f;
+
 	private Gate gate;
 
 	private DDSystem ddSystem;
@@ -50,7 +53,8 @@
 
 	private void Update()
 	{
-		if (!beginCheck)
+		// The stage is watched until the gate really opens, not only until the coroutine starts.
+		if (!beginCheck || isRealOpened)
 		{
 			return;
 		}
@@ -58,15 +62,20 @@
 		{
 			return;
 		}
-		// all_die_timer adds up frame time only while every monster is dead; it is never reset, so
-		// the 0.5 seconds can be spread over separate moments.
-		if (!isOpened && ddSystem.stageCtrl.cur_stage.isAllMonserKill)
+		// all_die_timer adds up frame time only while every monster is dead; it goes back to zero
+		// as soon as one is alive, so the confirmation time has to pass without a break.
+		if (!ddSystem.stageCtrl.cur_stage.isAllMonserKill)
 		{
-			if (all_die_timer < 0.5f)
-			{
-				all_die_timer += Time.deltaTime;
-				return;
-			}
+			all_die_timer = 0f;
+			return;
+		}
+		if (all_die_timer < AllDieConfirmTime)
+		{
+			all_die_timer += Time.deltaTime;
+			return;
+		}
+		if (!isOpened)
+		{
 			isOpened = true;
 			StartCoroutine(OpenGate());
 			ddSystem.profileMgr.IsKillMonster = true;
@@ -88,19 +97,12 @@
 			{
 				yield return new WaitForSeconds(2f);
 			}
-			if (!gate.IsCanOpen())
-			{
-				yield break;
-			}
-			isRealOpened = true;
-			gate.OpenGate();
-			yield return new WaitForSeconds(3f);
-			gate.HasOpened();
-			yield break;
 		}
-		if (!gate.IsCanOpen())
+		// Monsters may have appeared since the confirmation, and the gate may not be ready yet.
+		// Update keeps all_die_timer current, so hold on here until both are settled.
+		while (all_die_timer < AllDieConfirmTime || !gate.IsCanOpen())
 		{
-			yield break;
+			yield return null;
 		}
 		isRealOpened = true;
 		gate.OpenGate();
